When an error-code constant carries the error-code attribute but gives no description, the container model records an empty string. Whatever is generated from that model then has nothing readable to say about the code. A blank description such as "  " is passed through as is. Authors are pushed to repeat in a string what the constant name already says.

A missing or blank description should instead be built from the constant's name as a readable sentence. "UserNotFound" should become "User not found", "InvalidHTTPHeader" should become "Invalid HTTP header", and "ERROR_TIMEOUT" should become "Error timeout". Explicit, non-blank descriptions must stay exactly as written.

Today the analyzer reads the first constructor argument of the error-code attribute as the description. It coalesces a null result to "" and stores that on the ErrorCodeModel. A constant declared as `[ErrorCode] public const int UserNotFound = 1001;` therefore yields Code 1001, Name "UserNotFound" and Description "". A whitespace-only argument such as `[ErrorCode("  ")]` is stored verbatim as "  ". Neither value tells a reader anything. Yet the constant name almost always carries the meaning already, because error-code constants are written as descriptive identifiers. The comment above the description line even names the empty-string fallback as deliberate behaviour. That makes this a gap in the design and not an accident.

What I want is a fallback sentence derived from the name, used only when the description is null, empty or whitespace. I keep the `?? ""` coalescing so `description` stays a non-nullable string. Then I test it with `string.IsNullOrWhiteSpace` and replace it with a generated sentence. I prefer this over doing the null check alone. Under netstandard2.0, which generators usually target, `IsNullOrWhiteSpace` carries no nullability annotation. Keeping the coalesce avoids a nullable warning when the value is assigned to `Description`. Explicit descriptions that contain real text still pass through untouched.

I considered other places for this logic and rejected them. Doing it in the generator's emit step would give every consumer of the model a different view of the same code. Doing it in the model would mean changing a type this file only consumes. The analyzer is where the attribute's absence is known, so the fallback belongs there. The Category handling stays as it is: null when unset. The Module value is still read once from the container attribute and copied onto each code.

The conversion needs two steps: splitting the name into words, then casing the words. For splitting, I walk the characters and treat anything that is not a letter or digit, mainly underscores, as a separator. Inside a run of letters and digits, a new word starts in three cases. The first is when the character switches between digit and non-digit. The second is when a lower-case letter is followed by an upper-case one. The third is when an upper-case letter follows another upper-case letter and is itself followed by a lower-case letter. That last rule makes an acronym end one character early, so "HTTPHeader" splits into "HTTP" and "Header" and not "HTTPH" and "eader". The boundary check only runs while a word is open. So the previous character is always a letter or digit of the current word, and `name[i - 1]` is safe.

For casing, every word is lowercased and the first word then gets an upper-case first character. The exception is acronyms: words longer than one character with no lower-case letters keep their capitals. That rule would wrongly keep SCREAMING_SNAKE_CASE names in capitals. So when the whole name contains no lower-case letter, I switch the acronym rule off and lowercase everything. With that, "ERROR_TIMEOUT" becomes "Error timeout" and not "ERROR TIMEOUT".

Some worked examples. "UserNotFound" splits into User, Not, Found and reads "User not found". "InvalidHTTPHeader" splits into Invalid, HTTP and Header, and reads "Invalid HTTP header". "IOFailure" gives "IO failure". "Code404" splits at the digit into Code and 404 and reads "Code 404". A leading underscore, as in "_Reserved", is simply skipped and gives "Reserved". A name made only of separators produces no words, so the helper returns "". That cannot happen for a real C# identifier, and the guard only returns early, since on an empty list the loop never runs and `word[0]` is never indexed.

I keep the helpers private. I do not know whether the test project can see internals, and nothing outside this class needs them. Tests can pin the behaviour through Analyze, the same way the existing test drives the generator with a source snippet. They should cover four cases. A constant without a description should get the derived sentence. One with `"  "` should also get it. One with a real description should keep it exactly. A mixed-case name with an acronym and an all-caps snake-case name should get the expected casing. A digit boundary case would be worth one assertion too.

The change needs `System.Linq` for the `Any`/`All` checks over characters and `System.Text` for `StringBuilder`, so both imports come in. The header comment and the inline comment about the empty-string fallback become false and have to be rewritten to describe the name-derived fallback. Nothing about which members qualify changes. The int-constant filter, the attribute lookup, the skip of unattributed fields and the null return for an empty container all stay as they are.

The change is visible to callers in one way. Any model produced from a constant without a usable description now carries a non-empty Description where it used to be "" or whitespace. Generated messages will contain text that was never written in a string literal. I think that is the point, and it is why the task states it outright. No other field, ordering or return condition is affected.

@@ -1,10 +1,13 @@
 /*
  * Builds an error-code container model from a class carrying the container attribute, for source
  * generation. It reads the container's Module argument once, then walks the class members and
- * keeps each int constant marked with the error-code attribute as an ErrorCodeModel. It returns
- * null when no such constant exists.
+ * keeps each int constant marked with the error-code attribute as an ErrorCodeModel, deriving a
+ * readable description from the constant name when none is given. It returns null when no such
+ * constant exists.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -60,9 +63,11 @@
             if (attribute is null)
                 continue;
 
-            // A missing description becomes an empty string, while Category stays null when it is
-            // not set.
+            // A missing or blank description falls back to a sentence built from the constant
+            // name, while Category stays null when it is not set.
             var description = AttributeAnalyzer.GetConstructorArgument<string>(attribute, 0) ?? "";
+            if (string.IsNullOrWhiteSpace(description))
+                description = DescribeFromName(field.Name);
             var category = AttributeAnalyzer.GetNamedArgument<string>(attribute, "Category");
 
             errorCodes.Add(new ErrorCodeModel
@@ -88,4 +93,74 @@
             ErrorCodes = errorCodes
         };
     }
+
+    /// <summary>
+    /// Build a sentence-cased description from a PascalCase or SCREAMING_SNAKE_CASE constant name
+    /// </summary>
+    private static string DescribeFromName(string name)
+    {
+        var words = SplitWords(name);
+        if (words.Count == 0)
+            return "";
+
+        // A name without lower-case letters is SCREAMING_SNAKE_CASE, so its words are not acronyms.
+        var allUpper = !name.Any(char.IsLower);
+        var builder = new StringBuilder();
+        for (var i = 0; i < words.Count; i++)
+        {
+            var word = words[i];
+            var isAcronym = !allUpper && word.Length > 1 && word.All(c => !char.IsLower(c));
+            if (!isAcronym)
+                word = word.ToLowerInvariant();
+            if (i == 0)
+                word = char.ToUpperInvariant(word[0]) + word.Substring(1);
+            else
+                builder.Append(' ');
+            builder.Append(word);
+        }
+
+        return builder.ToString();
+    }
+
+    private static List<string> SplitWords(string name)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(name[i]))
+            {
+                if (start >= 0)
+                    words.Add(name.Substring(start, i - start));
+                start = -1;
+            }
+            else if (start < 0)
+            {
+                start = i;
+            }
+            else if (IsWordBoundary(name, i))
+            {
+                words.Add(name.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        if (start >= 0)
+            words.Add(name.Substring(start));
+        return words;
+    }
+
+    private static bool IsWordBoundary(string name, int i)
+    {
+        var previous = name[i - 1];
+        var current = name[i];
+        if (char.IsDigit(previous) != char.IsDigit(current))
+            return true;
+        if (char.IsLower(previous) && char.IsUpper(current))
+            return true;
+
+        // The last capital of an acronym starts the next word: "HTTPHeader" splits before "Header".
+        return char.IsUpper(previous) && char.IsUpper(current)
+            && i + 1 < name.Length && char.IsLower(name[i + 1]);
+    }
 }
